Sequence analysis and export plug-ins have no way to hand back extra data. AnalyzeData returns only its analysis result and Export returns nothing, although the notes at the top of the file say extra outputs go through the supplData array. An analysis that computes a useful side table, or an export that wants to report what it wrote, has to drop it. Let such plug-ins opt in to returning supplementary data, and let a host ask for it the same way whether or not a given plug-in supports it. Existing plug-ins and callers must keep working unchanged.

The general contract says that extra outputs go through the ref supplData array, and the multi-processing interface follows it: ProcessData there takes ref IData[] supplData. Analysis and export do not. AnalyzeData takes the data, the parameters and a ProcessInfo and returns an IAnalysisResult, while Export takes the parameters, the data and a ProcessInfo and returns void. For these two kinds of activity the general statement is simply untrue, and a plug-in author who relies on it finds no array to fill.

The need is practical. An analysis over sequences often works out something per sequence on the way to its result, and that would be worth keeping as data of its own. An export may want to give back a small table of what it wrote. Neither signature has a slot for that. Smuggling the data out through the IAnalysisResult would tie the host to particular result classes, and an export has no return value to use at all.

The obvious move is to add the array to the two existing methods, and I rule it out. These are plug-in interfaces, so changing AnalyzeData or Export breaks every class that implements them and every caller. Adding a second method to ISequenceAnalysis or ISequenceExport has the same effect on implementers. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first, and plug-ins are probably built against more than one target. I prefer something that works regardless.

So I make the ability optional through two derived interfaces, ISequenceAnalysisWithSupplData and ISequenceExportWithSupplData. Each extends the plain interface and adds one overload that carries ref IData[] supplData just before processInfo, which is where multi-processing puts it. The export overload keeps parameters ahead of data, because the order in Export is already a trap and two orders within one plug-in would be worse. The export summary should say that this holds for both forms. Because the new interfaces extend the plain ones, an opted-in plug-in is still an ISequenceAnalysis or an ISequenceExport. The program looks up plug-ins by interface type, as it does with GetPluginByName for ISequenceUpload, so a lookup by the plain type should probably keep finding the new ones; that lookup code still has to be checked.

Derived interfaces alone would push a type test into every host that wants the extra data. I therefore add a small static class with two extension methods, AnalyzeData on ISequenceAnalysis and Export on ISequenceExport, both taking the array. Each tests for the richer interface, calls its overload if it is there, and otherwise falls back to the plain call. A host holding an ISequenceAnalysis then writes one call for both sorts of plug-in.

Reusing the names AnalyzeData and Export for the extensions deserves a second look, since a wrong binding could recurse forever. Inside the extension the richer call goes through a variable typed as the derived interface, which has an instance method with exactly those arguments, and C# prefers an applicable instance method over an extension. The fallback passes no array, so it can bind only to the plain method. Existing calls with three arguments also still bind to the instance methods, because the extensions require a ref argument that those calls do not supply.

Take an analysis of three sequences, "MKV", "AAG" and "MK", that also computes the lengths 3, 3 and 2. Under the present signature the host calls AnalyzeData(data, param, processInfo) and receives the IAnalysisResult, with no array through which the lengths could come back as data. With the optional interface the host starts with supplData set to null and passes it by ref, and the plug-in assigns an array holding one data object with those lengths. Afterwards the host has the same kind of result plus an array of length 1.

Now take an export that implements only ISequenceExport, called through the new extension with supplData null. The type test fails, the plain Export runs with the same parameters and data, and supplData is still null afterwards. If the host passes in an array that already holds something, that array also comes back as it was. I considered resetting it to an empty array in the fallback, but leaving it alone is the simpler promise and lets a host tell that nothing was assigned. It belongs in the summary, since a host that reuses one variable across several plug-ins has to clear it itself.

A plug-in that opts in must implement both overloads, because a host may still use the plain call. The natural way is for the plain one to run the richer one with a local array and discard it. I state in the interface comments that the plain call must keep working. The opening comment also needs correcting, so that it says analysis and export offer the array only in their optional forms.

Tests should use small fake plug-ins. One plain and one opted-in analysis, both held as ISequenceAnalysis, should show which overload runs, that the returned result is passed through, and that the array is assigned in one case and keeps the very same reference in the other. The same pair for export should also check that parameters and data arrive in the right positions. A last case should make the three-argument call on an opted-in plug-in and confirm that it reaches the plain method.

@@ -2,7 +2,8 @@
  * Declares the sequence data object and the plug-in interfaces that act on it, one per kind of
  * activity. Each pairs a GetParameters call, which reports problems through errString, with the
  * call that does the work. Processing results go either into an output object the caller passes in
- * or back as a return value, and extra outputs go through the ref supplData array.
+ * or back as a return value, and extra outputs go through the ref supplData array. Analysis and
+ * export offer that array only in their optional WithSupplData forms.
  */
 using BaseLibS.Param;
 using PerseusApi.Generic;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Marker shared by every sequence plug-in interface below; it adds no members.
+    /// Marker shared by every sequence plug-in interface below; it adds no members. An optional form
+    /// of an activity extends the plain interface, so it can be used wherever the plain one is.
     /// </summary>
     public interface ISequenceActivity : IActivity
     {
@@ -68,10 +70,24 @@
             ProcessInfo processInfo);
     }
 
+    /// <summary>
+    /// Returns only the analysis result; an analysis that also has extra outputs implements
+    /// ISequenceAnalysisWithSupplData.
+    /// </summary>
     public interface ISequenceAnalysis : IAnalysis, ISequenceActivity
     {
         Parameters GetParameters(ISequenceData data, ref string errString);
         IAnalysisResult AnalyzeData(ISequenceData data, Parameters param, ProcessInfo processInfo);
+    }
+
+    /// <summary>
+    /// Optional form of ISequenceAnalysis for an analysis with extra outputs. The call without
+    /// supplData must keep working, since a host may still use it.
+    /// </summary>
+    public interface ISequenceAnalysisWithSupplData : ISequenceAnalysis
+    {
+        IAnalysisResult AnalyzeData(ISequenceData data, Parameters param, ref IData[] supplData,
+            ProcessInfo processInfo);
     }
 
     public interface ISequenceMultiProcessing : IMultiProcessing, ISequenceActivity
@@ -83,10 +99,50 @@
 
     /// <summary>
     /// Export takes the parameters first and the data second, the opposite order to ProcessData.
+    /// ISequenceExportWithSupplData, for an export with extra outputs, keeps this order.
     /// </summary>
     public interface ISequenceExport : IExport, ISequenceActivity
     {
         Parameters GetParameters(ISequenceData data, ref string errString);
         void Export(Parameters parameters, ISequenceData data, ProcessInfo processInfo);
     }
+
+    /// <summary>
+    /// Optional form of ISequenceExport for an export with extra outputs. The call without
+    /// supplData must keep working, since a host may still use it.
+    /// </summary>
+    public interface ISequenceExportWithSupplData : ISequenceExport
+    {
+        void Export(Parameters parameters, ISequenceData data, ref IData[] supplData, ProcessInfo processInfo);
+    }
+
+    /// <summary>
+    /// Lets a host ask any sequence analysis or export for extra outputs. A plug-in that implements
+    /// only the plain interface runs as usual and supplData is left as it was passed in.
+    /// </summary>
+    public static class SequenceSupplDataExtensions
+    {
+        public static IAnalysisResult AnalyzeData(this ISequenceAnalysis analysis, ISequenceData data,
+            Parameters param, ref IData[] supplData, ProcessInfo processInfo)
+        {
+            ISequenceAnalysisWithSupplData withSupplData = analysis as ISequenceAnalysisWithSupplData;
+            if (withSupplData != null)
+            {
+                return withSupplData.AnalyzeData(data, param, ref supplData, processInfo);
+            }
+            return analysis.AnalyzeData(data, param, processInfo);
+        }
+
+        public static void Export(this ISequenceExport export, Parameters parameters, ISequenceData data,
+            ref IData[] supplData, ProcessInfo processInfo)
+        {
+            ISequenceExportWithSupplData withSupplData = export as ISequenceExportWithSupplData;
+            if (withSupplData != null)
+            {
+                withSupplData.Export(parameters, data, ref supplData, processInfo);
+                return;
+            }
+            export.Export(parameters, data, processInfo);
+        }
+    }
 }
